The save handler of the country editor dialog spells out the same rule twice, once for the standard EMS partition and once for the registered one: blank clears the value, a whole number is stored, anything else is reported. The copies differ only in box, property and message, so any change to the rule has to be made twice and can easily drift. Please have the rule stated once and make the handler's validity check plainer. Users and callers must notice no difference: same messages in the same order, same stored values, including when one box is invalid.

Save_Click handles two optional numbers, EmsNormalPartition and EmsRegisteredPartition, and handles them identically. For each box it tests for blank text, tries int.TryParse, and then either stores the number, adds a message to errors, or sets the property to null. That is one rule with three outcomes, written out in full twice, with a shared tempInt declared above both copies. Nothing is wrong with the results today; the trouble is that the rule has no single home.

The cost shows up as soon as the rule changes. If partitions ever need a lower bound, or a different treatment of surrounding spaces, somebody has to alter both copies and confirm that they still match. The nesting makes that harder than it should be, because the null case sits at the bottom, well away from the blank test that leads to it. A reader also has to compare the copies piece by piece to learn that only the box, the property and the message differ.

I want a small private method, ReadPartition, that takes the text of a box and returns the value the property should hold. Blank text returns null at once, text that does not parse adds the message and returns early, and the parsed number is the last return. The handler then becomes two assignments, one per partition. The method needs no instance state, so it can be static, and it takes a string rather than a control because the text is all it examines.

The delicate part is what happens on a parse failure. The present code leaves the property untouched in that case; it does not reset it to null. A method that simply returned null for bad text would merge "cleared" with "invalid" and alter a stored value. So I pass the property's present value in as current and return it when parsing fails. The property is then assigned to itself, which is harmless for a plain auto-property.

I considered parsing into two locals and storing both only when errors is empty. That reads well, but it changes behaviour: the comment above the check says that a partition that did parse has already been stored even when the other one fails. The caller passes both partitions on to UpdateCountry and probably does so only after a successful save, so the difference might never matter. Still, a tidy-up is the wrong place to find out, and that comment stays true with the approach I have chosen.

Take a fresh dialog with "12" in the standard box and "12a" in the registered one. Under the present lines EmsNormalPartition becomes 12, errors receives the single message 注册区号只能输入数字，也可不输入！, and EmsRegisteredPartition stays null because nothing has set it. Under the new lines the first call returns 12. The second adds that same message and returns the null it was given as current. The values and the list are the same.

A second sequence shows why current matters. Suppose the first attempt has "x" in the standard box and "7" in the registered one: the registered partition is stored as 7 while the standard one fails. If the user then changes the registered box to "7b" and tries again, today's code adds the message and the property still holds 7. With the new method the call receives 7 as current, adds the message and returns 7. Returning null there would have lost the value without any sign of it.

Message order holds because the standard partition is still read before the registered one, and both calls append to the same list. I keep the two full message strings at the call sites and do not assemble them from a label and a shared ending. The wording stays searchable that way, and each message stands beside the box it belongs to. What int.TryParse accepts is untouched too, so "-5" or " 12 " parses as before, even though the message speaks of digits only; whether to tighten that is a separate question.

The check that follows asks errors.Count() <= 0, which calls a LINQ extension on a List<string> and compares with a bound that a count can never fall below. The list's own Count property compared with zero says the same thing directly. With that gone, the System.Linq import probably has no purpose left in this file, so I drop it as well; a build settles that immediately, since a remaining LINQ call would fail to compile.

A test should pin down the four cases per partition: blank or whitespace gives null, "12" gives 12, "12a" adds exactly one message, and a failure after an earlier success keeps the earlier number. One more case with both boxes invalid should expect two messages, the standard one first. Since the method is private and the handler reads real text boxes, such a test probably has to drive the dialog on an STA thread. If that is too much machinery, the same cases make a short manual check.

@@ -8,7 +8,6 @@
 using JSON.GTA.Entity;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,45 +39,16 @@
             // Collects one message per unparsable partition box, so both problems are reported
             // together in a single message box.
             List<string> errors = new List<string>();
-            int tempInt;
-            // A blank or whitespace box clears the partition to null. Otherwise the text must
-            // parse as an int: "12" gives 12, while "12a" adds an error.
-            if (!string.IsNullOrWhiteSpace(txtEmsNormalPartition.Text))
-            {
-                if (!int.TryParse(txtEmsNormalPartition.Text, out tempInt))
-                {
-                    errors.Add("标准区号只能输入数字，也可不输入！");
-                }
-                else
-                {
-                    EmsNormalPartition = tempInt;
-                }
-            }
-            else
-            {
-                EmsNormalPartition = null;
-            }
-            if (!string.IsNullOrWhiteSpace(txtEmsRegisteredPartition.Text))
-            {
-                if (!int.TryParse(txtEmsRegisteredPartition.Text, out tempInt))
-                {
-                    errors.Add("注册区号只能输入数字，也可不输入！");
-                }
-                else
-                {
-                    EmsRegisteredPartition = tempInt;
-                }
-            }
-            else
-            {
-                EmsRegisteredPartition = null;
-            }
+            EmsNormalPartition = ReadPartition(
+                txtEmsNormalPartition.Text, EmsNormalPartition, "标准区号只能输入数字，也可不输入！", errors);
+            EmsRegisteredPartition = ReadPartition(
+                txtEmsRegisteredPartition.Text, EmsRegisteredPartition, "注册区号只能输入数字，也可不输入！", errors);
             try
             {
                 // Text fields are copied only when both partition boxes are valid. On error the
                 // dialog stays open and DialogResult is not set, though a partition that did parse
                 // has already been stored.
-                if (errors.Count() <= 0)
+                if (errors.Count == 0)
                 {
                     // The SMT code is kept exactly as typed, while the country code is trimmed and
                     // upper-cased, so " us " becomes "US".
@@ -99,6 +69,31 @@
             {
                 MessageBoxHelper.ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 读取区号(Reads one optional partition)
+        /// </summary>
+        /// <param name="text">Text of the partition box</param>
+        /// <param name="current">Value to keep when the text does not parse</param>
+        /// <param name="error">Message to add when the text does not parse</param>
+        /// <param name="errors">List that receives the message</param>
+        /// <returns>The value that the partition should hold</returns>
+        private static int? ReadPartition(string text, int? current, string error, List<string> errors)
+        {
+            // A blank or whitespace box clears the partition to null. Otherwise the text must
+            // parse as an int: "12" gives 12, while "12a" adds an error.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                errors.Add(error);
+                return current;
+            }
+            return value;
         }
 
         /// <summary>
